The cooldown indicator lists the parts it must switch off in two separate places: once for a negative count and once for the delayed hide after a zero. If a layer is added or renamed, it is easy to update one list and miss the other, leaving a stray ring or glow. Keep one definition of "hidden", with no change in behaviour or timing.

The indicator can disappear in two ways. A negative count hides it at once, and a zero schedules hideCall, which hides it after 2.6 seconds. Both spell out the same five calls in the same order: red, blue, fx, fx_red, then gameObject itself. Nothing ties the two lists together, so whoever adds a fifth layer has to remember both. Missing the delayed one is the nastier slip, because the fault would only show seconds later and only after a count reaches zero.

I move the five calls into a private method, HideIndicator, and use it from both paths. The negative branch calls it directly. The delayed call takes it as its callback, which works because it has no parameters and returns nothing, just like the anonymous delegate it replaces. That delegate captured nothing from SetData's arguments, so no value has to be passed along. The 2.6 delay, the true argument and SetLink(gameObject) stay on the scheduled call as they are.

It is tempting to put more of the negative branch into the shared method, since the two Kill calls and the currNum assignment sit right beside the hiding. I leave them out. The delayed hide does not touch currNum today, so after a zero it keeps that zero, whereas the negative branch stores the negative value precisely so that a later zero counts as new. Resetting it from the timer would change how a repeated zero is treated after the indicator has gone. Killing the tweens from the shared method would also make hideCall kill itself from inside its own callback, which gains nothing. The method's summary says that tweens and currNum are not its concern, so the boundary is clear to the next reader.

Take SetData(-1, -1, -1), which CombatCardChild_EffItem passes. Under the present lines the four layers and the indicator go inactive, both tweens are killed and currNum becomes -1. Under the new lines HideIndicator switches off the same five objects in the same order, and the kills and the assignment follow as before. Now take a count of 0 with effect type 1, arriving when the zero is new. Today the five objects go inactive 2.6 seconds later and currNum is 0. With the shared method the same five go inactive at the same moment, and currNum is still 0. The effect type plays no part in hiding in either version, so type 2 ends the same way.

SetData keeps its signature, so callers need no attention. A test worth having would drive both routes and check that all four layers and the indicator end up inactive: immediately for a negative count, and only once the delay has passed for a zero. It should also pin down that a repeated zero after the delayed hide does not schedule the hide again, since that depends on currNum staying outside the shared method.

@@ -52,11 +52,7 @@
             // glow or hide from switching parts back on or off later.
             if (_num < 0)
             {
-                red.gameObject.SetActive(false);
-                blue.gameObject.SetActive(false);
-                fx.gameObject.SetActive(false);
-                fx_red.gameObject.SetActive(false);
-                gameObject.SetActive(false);
+                HideIndicator();
                 fxCall?.Kill();
                 hideCall?.Kill();
                 // Storing the negative value lets a later zero count as a new zero instead of a
@@ -107,16 +103,22 @@
                 }, true).SetLink(gameObject);
 
                 // Hides every layer and the indicator 2 s after the glow appears.
-                hideCall = DOVirtual.DelayedCall(2.6f, delegate
-                {
-                    red.gameObject.SetActive(false);
-                    blue.gameObject.SetActive(false);
-                    fx.gameObject.SetActive(false);
-                    fx_red.gameObject.SetActive(false);
-                    gameObject.SetActive(false);
-                }, true).SetLink(gameObject);
+                hideCall = DOVirtual.DelayedCall(2.6f, HideIndicator, true).SetLink(gameObject);
             }
             currNum = _num;
         }
+
+        /// <summary>
+        /// Switches off both rings, both glows and the indicator itself. Pending tweens and currNum
+        /// are left alone; SetData takes care of those.
+        /// </summary>
+        private void HideIndicator()
+        {
+            red.gameObject.SetActive(false);
+            blue.gameObject.SetActive(false);
+            fx.gameObject.SetActive(false);
+            fx_red.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+        }
     } 
 }
